The official wording of the "OLD HIGHWAY" pre-qualifier is spelled out three separate times: in OfficialAbbrvDouble, in OfficialAbbrv and again as the second entry of BiGrams. Nothing ties the copies together, so correcting one can leave the others behind. The gram tables are also filled slot by slot with hand-counted sizes and indexes, which hides a very small amount of data. Please have the official wording stated in one place and make the tables readable at a glance. Every property must return the same words in the same order, in arrays not shared between reads.

The data this class carries is tiny: one official pair of words and a handful of input forms that should match it. What makes it awkward is how that data is written. The pair OLD, HIGHWAY is assembled in OfficialAbbrvDouble, assembled again by an identical pair of statements in OfficialAbbrv, and assembled a third time as the second row of BiGrams.

Those three copies are one fact. The comment on OfficialAbbrv even says that it holds the same two words as OfficialAbbrvDouble in the same order, which is a promise the code does not enforce. If someone adjusts the wording in one getter and misses another, everything still compiles, and the official form quietly disagrees with itself or with the sequence used to recognise it.

The second weakness is the slot-by-slot filling. BiGrams allocates an outer array of two, then an inner array of two, writes both cells, then does the same again for the next row. UniGrams needs an outer array of one and an inner array of one before it can store OHWY. A miscounted size would leave a null row or a null word, or throw on an index, and the reader has to check the numbers against the assignments to be sure that neither happens.

For the official pair I want a single private static method, CreateOfficialWords, that returns a new two-element array each time it is called. OfficialAbbrvDouble and OfficialAbbrv both return its result, and BiGrams uses it for its second row. The wording then lives in one expression, and the comment about the two official getters matching becomes true by construction.

The obvious smaller step is to let OfficialAbbrv simply return OfficialAbbrvDouble. I decide against it because both are overridable properties on a public class that is not sealed. Today the two getters are independent, so a derived class that overrides only OfficialAbbrvDouble leaves OfficialAbbrv alone. Chaining one property to the other would change that. A private static method cannot be overridden, so each getter keeps its independence while the words are still shared.

Another tempting option is a static readonly array holding the pair. That would remove the allocation, but it would also hand the same mutable array to every caller. The header comment states that results are not shared between reads, and I do not want to break that for a tidy-up. Whether any caller actually writes into these arrays would have to be checked; keeping fresh arrays means the answer does not matter.

I also consider naming each word as a constant, since OLD still appears in the HWY bigram and in the trigram. I leave those literals in place. OLD, HWY is an abbreviated input form and OLD, HIGH, WAY is a split one; they are separate facts from the official wording, and reading the actual words in the table is clearer than reading constant names. Only the row that really is the official form borrows from the shared method.

For the tables themselves, array initialisers are enough. The compiler works out the lengths from the contents, so there are no sizes or indexes left to keep in step. They are plain language features that need no new import. The property types stay string[][], and each getter still builds its outer and inner arrays when it is read.

Take a read of BiGrams as a first example. Under the present lines it gives two rows, the first being OLD, HWY and the second OLD, HIGHWAY. Under the new lines the first row comes from a literal initialiser and the second from CreateOfficialWords, and the result is again OLD, HWY followed by OLD, HIGHWAY. The order matters enough to preserve, because the base class probably walks these rows in sequence.

As a second example, suppose a caller reads OfficialAbbrv and overwrites element 0 with some other text. At present the next read of OfficialAbbrv starts again from a new array, so element 0 is OLD. With the shared method the next read calls it afresh and also gets OLD, and neither OfficialAbbrvDouble nor the second row of BiGrams is affected. The sharing is of the source text of the words, never of an array instance.

The single-token and three-word tables follow the same pattern without touching the shared method. UniGrams still yields one row of length one containing OHWY, and TriGrams still yields one row of length three containing OLD, HIGH, WAY. Neither contains the official pair as a row, so routing them through CreateOfficialWords would need slicing or joining, which would be harder to follow than the literal words.

The comments need a little attention too. The header should say where the official pair is now written and which getters draw on it, while keeping its statements about fresh arrays, the null official tables and the empty quadgrams. OfficialAbbrvDouble and BiGrams have no summary at present, so I give each a short one; for BiGrams it explains why one row is literal and the other is not. The existing remark on OfficialAbbrv remains correct as it stands.

A test should pin down the contents rather than the construction: OfficialAbbrvDouble and OfficialAbbrv each equal to OLD, HIGHWAY; BiGrams with exactly two rows in the order given above; UniGrams and TriGrams with one row each. It should also read each property twice and check that the arrays are different instances, including the inner rows, and that the second row of BiGrams is not the same instance as the array from OfficialAbbrvDouble. Those identity checks are what would catch a later move to a cached array, which a comparison of words alone would miss.

@@ -2,9 +2,10 @@
  * Supplies its abstract base with the word sequences for the "OLD HIGHWAY" name pre-qualifier. The
  * official form is the two words OLD HIGHWAY. Input can match as one token (OHWY), as two tokens
  * (OLD HWY or OLD HIGHWAY), or as three tokens (OLD HIGH WAY), where highway is split into two
- * words. Every getter allocates a fresh array, so results are not shared between reads. The
- * single- and triple-word official tables are null, while quadgrams is an empty array, so callers
- * need to handle both null and zero-length results.
+ * words. The official pair is written once, in CreateOfficialWords, which supplies OfficialAbbrv,
+ * OfficialAbbrvDouble and the spelled-out row of BiGrams. Every getter allocates a fresh array, so
+ * results are not shared between reads. The single- and triple-word official tables are null,
+ * while quadgrams is an empty array, so callers need to handle both null and zero-length results.
  */
 using VALREREL.ZenneLor.Common.Core.Databases;
 using VALREREL.ZenneLor.Common.Diagnostics.TraceEvents;
@@ -36,14 +37,14 @@
                  
             }
         }
+        /// <summary>
+        /// The official form, one array element per word.
+        /// </summary>
         public override string[] OfficialAbbrvDouble
         {
             get 
             {
-                string[] ret = new string[2];
-                ret[0] = "OLD"; ret[1] = "HIGHWAY"; 
-                return ret;
-                 
+                return CreateOfficialWords();
             }
         }
         /// <summary>
@@ -53,10 +54,7 @@
         {
             get
             {
-                string[] ret = new string[2];
-                ret[0] = "OLD"; ret[1] = "HIGHWAY"; 
-                return ret;
-
+                return CreateOfficialWords();
             }
         }
         public override string[] OfficialAbbrvTriple
@@ -75,24 +73,25 @@
         {
             get 
             {
-                string[][] ret = new string[1][];
-                ret[0] = new string[1];
-                ret[0][0] = "OHWY";
-                return ret;
+                return new string[][]
+                {
+                    new string[] { "OHWY" }
+                };
             }
         }
+        /// <summary>
+        /// The abbreviated input form first, then the official form itself, which is also accepted
+        /// as input.
+        /// </summary>
         public override string[][] BiGrams
         {
             get
             {
-                string[][] ret = new string[2][];
-                ret[0] = new string[2];
-                ret[0][0] = "OLD"; ret[0][1] = "HWY";
-                ret[1] = new string[2];
-                ret[1][0] = "OLD"; ret[1][1] = "HIGHWAY";
-
-                return ret;
-
+                return new string[][]
+                {
+                    new string[] { "OLD", "HWY" },
+                    CreateOfficialWords()
+                };
             }
         }
         /// <summary>
@@ -103,11 +102,10 @@
         {
             get
             {
-                
-                string[][] ret = new string[1][];
-                ret[0] = new string[3];
-                ret[0][0] = "OLD"; ret[0][1] = "HIGH"; ret[0][2] = "WAY";
-                return ret;
+                return new string[][]
+                {
+                    new string[] { "OLD", "HIGH", "WAY" }
+                };
             }
         }
         /// <summary>
@@ -119,6 +117,19 @@
             {
                 return new string[0][];
             }
+        }
+        #endregion
+
+        #region Official Words
+
+        /// <summary>
+        /// The only place where the official wording is spelled out. Each call builds a new array,
+        /// so a caller that changes its copy does not affect later reads. It is kept apart from the
+        /// overridable properties so that overriding one of them leaves the others as they are.
+        /// </summary>
+        private static string[] CreateOfficialWords()
+        {
+            return new string[] { "OLD", "HIGHWAY" };
         }
         #endregion
 
